Whoever reads an extraction result always gets all seven entity lists, even when only one, say the phone numbers, is of interest. Every address, contact and meeting suggestion in the XML is still parsed and stored on the sender. Let a caller who constructs the reader say which of the seven lists it wants. A list left out should be passed over whole: nothing inside it is parsed, nothing inside it is mistaken for a wanted list, and its array on the sender stays as it was. Callers that state no preference must keep getting all seven lists.

The class fills an ofmdl from XML with seven list elements, and the only thing a caller can tell it is an element name. The constructor takes that string and hands it to the base class. After that, the loop in pnnag considers every node whose type is Element or Attribute and has no notion of a list the caller does not care about. Each list is read by a per-type serializer and ends up as an array on the sender, so someone who wants only phone numbers also pays for contacts, tasks and everything else.

The choice belongs in the constructor, as a second argument next to the element name. A settable property would be shorter, but Items.Item obtains its parser through szrtj("EntityExtractionResult"), and a parser obtained by name is probably shared between callers. Changing a property on a shared parser would silently narrow the result for everyone else who holds it. A value fixed at construction and kept in a readonly field cannot leak that way, and a narrowed reader is simply a separate object that its creator owns.

I want the choice expressed as a flags enum with one bit per list, not as an array of element names. There are exactly seven lists and they are known here, so a misspelt name should fail to compile instead of quietly dropping a list. The values run from 1 for Addresses to 64 for PhoneNumbers, and All is 127, their sum. The existing one-argument constructor passes All, which keeps szrtj and any direct construction on the full set.

The check has to come before the branch that handles elements, and it must do more than ignore the start tag. If the loop merely declined to act on an unwanted Contacts element, it would probably walk on into its children, and a Urls or PhoneNumbers element nested in a contact could then be taken for the outer list of that name. So an unwanted list is consumed through its own subtree reader, which ends where the element ends. I drive that reader with rzhry and kauyc, the helpers this class already uses for walking, so that any state the base class keeps should develop as it does for children that match nothing. That last point rests on the base class and is worth checking.

Take a reader built for PhoneNumbers only, standing on an Addresses element with two AddressEntity children. Under the present lines the node is an Element, so it enters the branch and the list is processed. Under the new lines the list value is 1, 64 & 1 is 0, and 0 differs from 1, so the whole element is walked past and the sender's address array is not assigned. When the same reader reaches PhoneNumbers, 64 & 64 is 64, which equals the list value, and the node goes on to the normal branch.

With All, Contacts gives 127 & 16, which is 16, so nothing is ever judged unwanted and the flow is the one that exists today. A name outside the seven maps to None, and 0 compared with 0 is equal whatever was asked for, so unknown names also take the present path. Passing None is legal and means that no list is read. Attribute nodes are never judged unwanted, because a subtree can only be opened on an element.

Leaving the array alone, as opposed to setting it empty, is deliberate. An empty array would claim that the list was read and held nothing, while an untouched value lets the caller tell that it was never asked for. The file's opening comment describes which elements are passed over, so it needs a sentence about this case too.

A test should feed one document with all seven lists to a one-argument reader and to a PhoneNumbers-only reader, and check that the first fills everything and the second fills only the phone array. A second document should nest a PhoneNumbers element inside a contact, placed after the outer PhoneNumbers, to prove that the nested one does not replace the wanted result. An empty unwanted element directly before a wanted list is also worth pinning down, since it has no separate end tag to stop on.

@@ -3,7 +3,8 @@
  * MeetingSuggestions, TaskSuggestions, EmailAddresses, Contacts, Urls and PhoneNumbers. Each list
  * element is read through its own subtree reader. Children with the expected item name are parsed
  * by a per-type serializer and collected, and the collected list becomes an array on the sender.
- * Other names at the outer level are passed over.
+ * Other names at the outer level are passed over. A reader constructed for only some of the lists
+ * also passes over the remaining ones, contents included, and leaves their arrays as they were.
  */
 namespace rtuin {
 	using System;
@@ -12,6 +13,22 @@
 
 
 	internal class rqobj : dlzjm<ofmdl> {
+		/// <summary>The list elements a reader can be asked for, one bit each.</summary>
+		[Flags]
+		public enum EntityLists {
+			None=0,
+			Addresses=1,
+			MeetingSuggestions=2,
+			TaskSuggestions=4,
+			EmailAddresses=8,
+			Contacts=16,
+			Urls=32,
+			PhoneNumbers=64,
+			All=127
+		}
+
+		readonly EntityLists wantedLists;
+
 		/// <summary>
 		/// These fields hold the serializer last used for each item type; each is fetched again
 		/// from its factory for every matched item, so only the last one stays here.
@@ -34,14 +51,45 @@
 		}
 
 		public rqobj(string elementName)
+			: this(elementName, EntityLists.All) {
+		}
+
+		/// <summary>
+		/// Reads only the given lists. Such a reader belongs to its creator; szrtj does not share it.
+		/// </summary>
+		public rqobj(string elementName, EntityLists wantedLists)
 			: base(elementName) {
+			this.wantedLists=wantedLists;
+		}
+
+		bool isUnwanted(System.Xml.XmlReader reader) {
+			if (reader.NodeType!=XmlNodeType.Element)
+				return false;
+			// Any other name stays None, which is never unwanted.
+			EntityLists list=EntityLists.None;
+			switch (reader.LocalName) {
+			case "Addresses": list=EntityLists.Addresses; break;
+			case "MeetingSuggestions": list=EntityLists.MeetingSuggestions; break;
+			case "TaskSuggestions": list=EntityLists.TaskSuggestions; break;
+			case "EmailAddresses": list=EntityLists.EmailAddresses; break;
+			case "Contacts": list=EntityLists.Contacts; break;
+			case "Urls": list=EntityLists.Urls; break;
+			case "PhoneNumbers": list=EntityLists.PhoneNumbers; break;
+			}
+			return (this.wantedLists & list)!=list;
 		}
 
 		override public void pnnag(System.Xml.XmlReader reader, ofmdl sender) {
 			if (lbfyj(reader))
 				kauyc(reader);
 			do {
-				if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
+				if (isUnwanted(reader)) {
+					// Walk to the end of the element, so that a list nested in one of its items
+					// is not taken for an outer list of the same name.
+					System.Xml.XmlReader unwantedReader=reader.ReadSubtree();
+					while (rzhry(unwantedReader))
+						kauyc(unwantedReader);
+				} else if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
 					System.Xml.XmlReader addressReader;
 					System.Collections.Generic.List<rtuin.rxrdn> addresses;
 					System.Xml.XmlReader meetingReader;
